The upload tests in this class leak state into each other whenever one of them fails. The Uploads folder is deleted only as the last statement of a passing test. A failed assertion or a timed-out pump therefore leaves clips behind, and the cancel test then fails for a reason that has nothing to do with cancelling. The timers that sample or press the progress dialog can also keep ticking after their form is gone. Each test should start and end clean, pass or fail, so that a failure is reported by the test that caused it.

The class shares one Uploader fixture across all of its tests, and the fixture's Uploads folder persists between them. The header states the contract: tests that upload delete Uploads at the end, because the cancel test expects that folder to be absent or empty. Today that contract is kept by a bare `Directory.Delete(uploader.Uploads, true)` as the final statement of the upload test and of the long-clip test.

A final statement only runs when everything before it passes. Suppose one ffprobe check in the upload test fails, or the metadata comparison does, or `PumpUntil` gives up after its 120 seconds. The delete is then skipped and Uploads keeps a.mpg and b.m2ts with their metadata.txt files. xUnit does not promise an order within a class. If the cancel test runs afterwards, its `Assert.False(Directory.Exists(uploader.Uploads) && ... Length > 0)` fails, and a cancel that worked gets the blame for an upload failure. The reverse can also happen. If the cancel run does leave something, the upload test's exact list of file names, `new[] { "a.mpg", "b.m2ts" }`, fails because of the extra files.

The long-clip test has the opposite weakness. Its unconditional `Directory.Delete` throws DirectoryNotFoundException if the run never created Uploads. That check is implicit, so the test fails with a file-system exception instead of a clear statement about what was expected.

The timers are the second leak. In the upload test, `sampler.Stop()` sits after `PumpUntil`. If the pump throws, the sampler is never stopped or disposed. The using block then disposes the form, and the still-running WinForms timer keeps reading `fileNum_Label` and `progress_ProgressBar` on a disposed dialog. It does this whenever a later test pumps messages on the same thread. The cancel test is worse. Its stopper stops itself only once the bar value is above 0. If encoding never moves the bar, the stopper is never stopped, and later it calls `stop_Button_Click` on a dialog that no longer exists.

xUnit already gives a hook for per-test cleanup: it builds a new test-class instance for every test and calls Dispose on it afterwards whether the test passed or failed. So I make the class implement IDisposable. A small private helper deletes Uploads only when the folder exists. The constructor calls it, so each test starts without leftovers, and Dispose calls it, so each test ends without any. Calling it in the constructor too matters for the exact-list assertion in the upload test: even if some earlier Dispose could not finish, the next test still starts clean.

I considered wrapping each test body in try/finally for the folder instead. That would re-indent forty-odd lines of the upload test for no gain, and any later test that uploads would have to remember the same pattern. Dispose covers every test in one place, including the refusal theory, where the "wrong" password case talks to the service. The fixture's summary comment also has to change: it currently says the Uploads folder persists from test to test, which is no longer true.

The timers still need local try/finally, because Dispose on the test class runs after the using blocks have already disposed the form. Inside the using block, I put the Start, the `Upload` call and the `PumpUntil` call in a try. The finally stops and disposes the timer. In the upload test this replaces the existing `sampler.Stop()`, so sampling still ends at the same moment on success. In the cancel test, a stopper that has already stopped itself is stopped again, which is harmless.

Moving deletion into Dispose brings up one more hazard. The upload test starts ffprobe once per uploaded file and never disposes the process or waits for it. ReadToEnd returns when ffprobe closes its output, but the process may not have exited yet. On Windows a process that still holds the clip open would make the delete in Dispose throw. So the probe goes in a using block: its output is read into a local, and `WaitForExit` runs before the assertion uses it. The assertion itself is unchanged and still requires the output to start with "mpeg2video".

Consider the upload test with one bad metadata line, say tags arriving as "cat dog". Today `Assert.Contains` throws, the final delete never runs, Uploads keeps two subfolders, and the cancel test can fail on its Uploads assertion. With Dispose, the upload test fails on the metadata line alone, Uploads is removed, and the cancel test passes or fails on its own run. Now take a cancel run where the 60-second clip never moves the bar before the result arrives. Today the stopper keeps ticking into later tests. With the finally, it is stopped and disposed before the form's using block ends.

For the long-clip test, the explicit delete disappears, because Dispose does the cleanup. I must not loosen the test, though: the delete used to throw when Uploads was missing, which meant the test required the cut clip to reach the service. I keep that requirement as an honest assertion, `Assert.True(Directory.Exists(uploader.Uploads))`. The failure then says what was expected.

Assertions keep their meaning. The upload test still demands exactly its two clips, mpeg2video streams, the exact metadata text and an empty temporary folder. The cancel test still requires Uploads to be absent or empty after its own run. Because the constructor now clears the folder, that assertion describes only what the cancelled run produced. The long-clip test still checks the auto-edit message text and `bENCODE_AUTO` equal to 1, now with an explicit existence check. The header comment and the two trailing comments that mention deleting Uploads are updated to say cleanup happens around every test. `using System;` is already present for IDisposable, so no import is needed.

@@ -4,8 +4,10 @@
  * handlers through FormDriver. It then pumps the message loop until the DialogAnswerer has
  * recorded a message. Assertions check the messages shown, progress samples read from the progress
  * dialog's controls, and the files left in the fixture's Uploads folder and the temporary folder.
- * Tests that upload delete Uploads at the end, because the cancel test expects that folder to be
- * absent or empty. The last test calls ErrorCodeManager directly, without a window.
+ * Uploads is deleted before and after every test, passed or failed, because the cancel test expects
+ * that folder to be absent or empty and the upload test expects exactly its own two clips there.
+ * Timers that sample or press the progress dialog are stopped and released even when a pump times
+ * out. The last test calls ErrorCodeManager directly, without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,38 @@
 
 // Upload and cancel through the main window's own run against the service's stand-in, and the
 // rules of the checks before it and of the result after it.
-public class UploadTests : IClassFixture<Uploader>
+public class UploadTests : IClassFixture<Uploader>, IDisposable
 {
     /// <summary>
     /// One Uploader instance is shared by every test in this class through IClassFixture, so the
-    /// generated clips, the service process and the Uploads folder persist from test to test.
+    /// generated clips and the service process persist from test to test; the Uploads folder is
+    /// emptied around each test instead.
     /// </summary>
     readonly Uploader uploader;
 
     public UploadTests(Uploader uploader)
     {
         this.uploader = uploader;
+        // xUnit builds a new instance for every test, so each one starts without anything a
+        // previous test left in Uploads.
+        ClearUploads();
+    }
+
+    // xUnit calls this after every test, passed or failed, so a failed assertion or a timed-out
+    // pump no longer leaves clips behind for the cancel test to find.
+    public void Dispose()
+    {
+        ClearUploads();
+    }
+
+    // Deletes the fixture's Uploads folder when it exists; a test whose run never created it has
+    // nothing to clean.
+    void ClearUploads()
+    {
+        if (Directory.Exists(uploader.Uploads))
+        {
+            Directory.Delete(uploader.Uploads, true);
+        }
     }
 
     static string Text(YouTubeUploader form, string id)
@@ -84,10 +107,19 @@
                 counts.Add(FormDriver.Get<Label>(dialog, "fileNum_Label").Text);
                 values.Add(FormDriver.Get<ProgressBar>(dialog, "progress_ProgressBar").Value);
             };
-            sampler.Start();
-            Upload(form, answerer);
-            FormDriver.PumpUntil(() => answerer.Messages.Count > 0, 120);
-            sampler.Stop();
+            try
+            {
+                sampler.Start();
+                Upload(form, answerer);
+                FormDriver.PumpUntil(() => answerer.Messages.Count > 0, 120);
+            }
+            finally
+            {
+                // Stops and releases the sampler even when the pump times out, so it never ticks
+                // against the controls of a form that the using block has already disposed.
+                sampler.Stop();
+                sampler.Dispose();
+            }
 
             Assert.Equal(new[] { Text(form, "STRING_MESSAGE_UPLOAD_SUCCESS_ID") }, answerer.Messages);
             Assert.Contains("1/2", counts);
@@ -104,17 +136,23 @@
         Assert.Equal(new[] { "a.mpg", "b.m2ts" }, files.Where(file => !file.EndsWith("metadata.txt")).Select(Path.GetFileName).OrderBy(name => name));
         foreach (string file in files.Where(file => !file.EndsWith("metadata.txt")))
         {
-            Process probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_name -of csv=p=0 \"" + file + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+            string streams;
+            using (Process probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_name -of csv=p=0 \"" + file + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                streams = probe.StandardOutput.ReadToEnd();
+                // Waits for ffprobe to exit so that it holds no handle on the clip when Dispose
+                // deletes the folder after the test.
+                probe.WaitForExit();
+            }
             // The first stream ffprobe reports must be mpeg2video for both files, so b.m2ts,
             // generated as H.264, must have been re-encoded before upload.
-            Assert.StartsWith("mpeg2video", probe.StandardOutput.ReadToEnd());
+            Assert.StartsWith("mpeg2video", streams);
             // Tags typed as "cat dog" must arrive comma-separated as "cat,dog".
             Assert.Contains("Title: My clip\nCategory: Music\nPrivate: no\nTags: cat,dog\nDescription:\nAbout it", File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "metadata.txt")));
         }
-        // The run must leave nothing in the temporary folder.
+        // The run must leave nothing in the temporary folder; Dispose deletes Uploads afterwards.
         Assert.Empty(Directory.GetFiles(CFileOperationUtil.GetTmpFolderName(), "*", SearchOption.AllDirectories));
-        Directory.Delete(uploader.Uploads, true);
     }
 
     [Fact]
@@ -135,9 +173,19 @@
                     FormDriver.Call(dialog, "stop_Button_Click", null, EventArgs.Empty);
                 }
             };
-            stopper.Start();
-            Upload(form, answerer);
-            FormDriver.PumpUntil(() => answerer.Messages.Count > 0, 120);
+            try
+            {
+                stopper.Start();
+                Upload(form, answerer);
+                FormDriver.PumpUntil(() => answerer.Messages.Count > 0, 120);
+            }
+            finally
+            {
+                // The stopper only stops itself once the bar has moved; when it never does, it
+                // would keep ticking after the test and press stop on a disposed dialog.
+                stopper.Stop();
+                stopper.Dispose();
+            }
 
             Assert.Equal(new[] { Text(form, "STRING_MESSAGE_UPLOAD_ERROR_USER_CANCEL_ID") }, answerer.Messages);
         }
@@ -193,7 +241,8 @@
             // After Yes, the slot's bENCODE_AUTO is set to 1.
             Assert.Equal(1, slot.ContentsComponent.bENCODE_AUTO);
         }
-        Directory.Delete(uploader.Uploads, true);
+        // The cut clip must have reached the service; Dispose deletes the folder afterwards.
+        Assert.True(Directory.Exists(uploader.Uploads));
     }
 
     [Fact]
